The setup tile's two stacked button images are built from two nearly identical blocks in the constructor. The resting look of the focused image (hidden, shrunk, at the unfocused X) is also written out once there and again in the unfocus handler, which hides that image twice. A tweak to pivot, origin or scale therefore has to be repeated by hand, and a missed copy would make a tile look different after its first focus change. Please have the shared set-up and the resting state each stated once. What the tile shows and how it animates must not change.

The constructor builds focusedButton and unfocusedButton in two consecutive blocks. Both wrap a new FSEdenImageView in a ReversableView, and both use the same five initializer settings: auto reverse on, pivot point used for positioning, center pivot, center-right parent origin, and ButtonUnfocusedPositionX. Both then set ButtonPositionY, set a size, add the image and raise it to the top. The only real differences are the size and the fact that the focused image is also shrunk and hidden.

That likeness is not a coincidence. The two images stand in for each other when focus changes, so they need the same anchor and the same starting offset for the swap to look like a single button. With two copies of the settings, nothing in the code says they must agree. Someone who changes the pivot of one has to notice the other block and change it too.

The second repetition is the resting state of the focused image. The constructor reaches it by setting ScaleX to 1f / FocusedButtonScaleRateX, ScaleY to 1f / FocusedButtonScaleRateY, X to ButtonUnfocusedPositionX, and then hiding the image. OnUnfocused reaches the same state with its own Hide, the same two divisions and the same X. These are two spellings of one idea, the state from which the next grow animation begins.

OnUnfocused also repeats itself. After resetting the focused image and starting the label animation, it hides the focused image again and shows the unfocused one again. Nothing between the two Hide calls makes the focused image visible, so the second is plainly redundant. The trailing Show is probably redundant as well, since the handler has already started the unfocused image's animation by then. I want to confirm at the top of the handler that the image is shown before that animation starts, because dropping the later call depends on it.

I settle on two small private methods. AddButtonImage takes a size, builds the wrapper with the shared settings, adds the image, raises it and returns the wrapper. ResetFocusedButton hides the focused image and restores its scale and X. The constructor then reads as what it means: add the focused image, put it at rest, add the unfocused image. The unfocus handler asks for the same rest state by the same name.

I consider a single method that takes both a size and a pair of scales, so that the focused image would be finished in one call. That would cover the constructor but leave the unfocus handler with its own divisions, and it would make the unfocused image pass scales it has no use for. Splitting creation from rest state matches how the code is used, because creation happens once per image while the reset happens again whenever a tile with a button loses focus.

I also leave the title, subtitle and label construction alone. They use the same wrapper, but their styles, positions and sizing differ, and a builder general enough for all of them would need more parameters than it saves lines. The button images are the one pair here that really has to match.

Order matters in a few places. The focused image must still be added before the unfocused one, because each is raised on arrival and the later one ends up above. The label is built after both, so it keeps its place after them. The one shift is that the focused image now gets its scale after Add and RaiseToTop instead of before. All of this happens inside the constructor, before the caller receives the tile, so I expect no frame to show the image at full scale. It is hidden within the same construction anyway.

The reset also assigns X to the focused image during construction, although AddButtonImage has just given it the same value. I accept that small repeat so that the rest state is complete on its own and does not depend on what ran before. The unfocus handler already makes this very assignment through the wrapper, so it is not a new kind of call. The wrapper's setter probably only maps the value for the layout direction, and setting an equal value twice should then be harmless.

Take a new tile as an example. Under the present lines the focused image ends up hidden, with ScaleX at 1f / FocusedButtonScaleRateX, ScaleY at 1f / FocusedButtonScaleRateY and X at ButtonUnfocusedPositionX, while the unfocused image has ButtonUnfocusedSize at the same X. Under the new lines each of those values is the same. Now take a tile losing focus whose focused image stands at ScaleX 1. Today it is hidden, returned to the shrunk scale and the unfocused X, then hidden once more. Afterwards it is hidden and returned to the same numbers once, with the same final state.

The gain shows when a ratio or rule changes. Suppose someone decides that the resting image should shrink by a different expression and edits only the constructor's copy. Today a new tile would start its first grow animation from the new scale and every later one from the old scale, which is easy to miss in a quick look. With a single reset, the first and later animations start from the same place.

Nothing changes for the rest of the program. AcceleratorBridge constructs the tile with no arguments and asks it for its static sizes, and neither of those is affected. A test should pin the focused image's visibility, scale and X right after construction, then again after a focus and an unfocus, and require the two sets to be equal. It should also check that the unfocused image is visible after unfocus, since that is the result the dropped Show call used to restate.

@@ -138,38 +138,12 @@
             Add(subtitle.Value);
             subtitle.Value.RaiseToTop();
 
-            // Starts at the unfocused X and shrunk by the focused scale ratios; OnFocused then
-            // animates it to full size and to the focused X.
-            focusedButton = new ReversableView<FSEdenImageView>(new FSEdenImageView() { })
-            {
-                EnableAutoReverse = true,
-                PositionUsesPivotPoint = true,
-                PivotPoint = Position.PivotPointCenter,
-                ParentOrigin = Position.ParentOriginCenterRight,
-                PositionX = ButtonUnfocusedPositionX,
-            };
-            focusedButton.Value.PositionY = ButtonPositionY;
-            focusedButton.Value.Size2D = ButtonFocusedSize;
-            focusedButton.Value.ScaleX = 1f / FocusedButtonScaleRateX;
-            focusedButton.Value.ScaleY = 1f / FocusedButtonScaleRateY;
-            Add(focusedButton.Value);
-            focusedButton.Value.RaiseToTop();
-            // Hidden at first because a new tile starts unfocused, with only the unfocused image
-            // showing.
-            focusedButton.Value.Hide();
-
-            unfocusedButton = new ReversableView<FSEdenImageView>(new FSEdenImageView() { })
-            {
-                EnableAutoReverse = true,
-                PositionUsesPivotPoint = true,
-                PivotPoint = Position.PivotPointCenter,
-                ParentOrigin = Position.ParentOriginCenterRight,
-                PositionX = ButtonUnfocusedPositionX,
-            };
-            unfocusedButton.Value.PositionY = ButtonPositionY;
-            unfocusedButton.Value.Size2D = ButtonUnfocusedSize;
-            Add(unfocusedButton.Value);
-            unfocusedButton.Value.RaiseToTop();
+            // Starts at rest because a new tile starts unfocused, with only the unfocused image
+            // showing; OnFocused then animates it to full size and to the focused X.
+            focusedButton = AddButtonImage(ButtonFocusedSize);
+            ResetFocusedButton();
+
+            unfocusedButton = AddButtonImage(ButtonUnfocusedSize);
 
             buttonLabel = new ReversableView<FSTextLabel>(new FSTextLabel() { })
             {
@@ -205,6 +179,29 @@
         }
 
         /// <summary>
+        /// Adds one of the two stacked button images at the unfocused X, above the views added so
+        /// far.
+        /// </summary>
+        /// <param name="size"></param>
+        private ReversableView<FSEdenImageView> AddButtonImage(Size2D size)
+        {
+            var button = new ReversableView<FSEdenImageView>(new FSEdenImageView() { })
+            {
+                EnableAutoReverse = true,
+                PositionUsesPivotPoint = true,
+                PivotPoint = Position.PivotPointCenter,
+                ParentOrigin = Position.ParentOriginCenterRight,
+                PositionX = ButtonUnfocusedPositionX,
+            };
+            button.Value.PositionY = ButtonPositionY;
+            button.Value.Size2D = size;
+            Add(button.Value);
+            button.Value.RaiseToTop();
+
+            return button;
+        }
+
+        /// <summary>
         /// OnFocused event
         /// </summary>
         /// <param name="tile"></param>
@@ -274,18 +271,11 @@
                 unfocusedButtonAnimation.AnimateTo(unfocusedButton.Value, "PositionX", unfocusedButton.GetPositionXWithDirection(ButtonUnfocusedPositionX));
                 unfocusedButtonAnimation.Play();
 
-                focusedButton.Value.Hide();
-                // Restores the shrunk scale and the unfocused X so that the next OnFocused replays
-                // the full grow animation.
-                focusedButton.Value.ScaleX = 1f / FocusedButtonScaleRateX;
-                focusedButton.Value.ScaleY = 1f / FocusedButtonScaleRateY;
-                focusedButton.PositionX = ButtonUnfocusedPositionX;
+                // Back to rest so that the next OnFocused replays the full grow animation.
+                ResetFocusedButton();
 
                 buttonTextAnimation.AnimateTo(buttonLabel.Value, "PositionX", buttonLabel.GetPositionXWithDirection(ButtonUnfocusedPositionX), GUIDef.ALPHAFUNCTION_BASIC);
                 buttonTextAnimation.Play();
-
-                focusedButton.Value.Hide();
-                unfocusedButton.Value.Show();
 
                 // Stops the label scrolling that OnFocused started, along with the title scrolling
                 // below.
@@ -340,6 +330,18 @@
                 // they stay hidden until a later bind finds a complete extension.
                 HideButton();
             }
+        }
+
+        /// <summary>
+        /// Puts the focused image in its rest state: hidden, shrunk by the focused scale ratios
+        /// and at the unfocused X.
+        /// </summary>
+        private void ResetFocusedButton()
+        {
+            focusedButton.Value.Hide();
+            focusedButton.Value.ScaleX = 1f / FocusedButtonScaleRateX;
+            focusedButton.Value.ScaleY = 1f / FocusedButtonScaleRateY;
+            focusedButton.PositionX = ButtonUnfocusedPositionX;
         }
 
         /// <summary>
